The two ways a stunned spam note can end, a final swing once endTime is in hit range or the song reaching endTime, each repeat the same camera reset, hit counting and switch to Dead. Both should finish through one shared path so they cannot drift apart.

In RhythmUpdate_Stunned a stunned note can finish in two places. When a swing lands and WithinHitRange(endTime) is true, the code sets the zoom target to 0 over .15, sets the rotation offset to 0 and the horizontal offset to 0 over 0. It then calls CountHit(attack) and sets state to State.Dead. When controller.songTracker.Position is no longer below endTime, the else branch runs the same five statements in the same order. Only the comments differ. If someone later changes one of these paths, for example the reset duration, they can easily forget the other. The two kinds of ending would then behave differently for no reason.

I want to move those five statements into one private method on the class and call it from both places. I could also restructure the branches so that one shared tail runs after a flag is set. That would tangle the swing handling, though, because the finishing swing also runs the hit animation, the effect and the rotation growth first. A small method keeps both call sites where they are and reads as what they mean: the stunned phase ends here.

The order inside the method must stay exactly as it is now. The camera resets first, then the stored attack is counted, then the state changes. That way anything that reacts to CountHit still sees the camera already heading back to neutral, and the note only reports dead afterwards. The attack passed is still the one captured at the first hit, because the method reads the same field. Nothing outside the class changes. The method is private, and Init keeps its signature. The comment on the final-swing branch moves into the method's summary, and I am rewording the comment on the time-out branch so it points to the shared ending.

For example, if the song reaches endTime with no final swing, both the present and the new code set zoom target 0 over .15, rotation 0 and horizontal offset 0, count the first-hit attack and end Dead. If a swing lands while endTime is in range, both versions do the same thing after the hit effects. A test should drive both endings and check they leave the same camera state and the same single hit count.

@@ -331,26 +331,29 @@
                     }
                     else
                     {
-                        // Camera zoom, rotation and offset return to neutral before the stored
-                        // attack is counted.
-                        RhythmCamera.SetZoomTarget(0f, .15f);
-                        RhythmCamera.SetRotOffset(0);
-                        RhythmCamera.HorizontalOffset(0f, 0f);
-                        CountHit(attack);
-                        state = State.Dead;
+                        FinishStunned();
                     }
                 }
             }
             else
             {
-                // When the song reaches endTime without a final swing, the camera still resets and
-                // the hit is counted with the attack from the first hit.
-                RhythmCamera.SetZoomTarget(0f, .15f);
-                RhythmCamera.SetRotOffset(0);
-                RhythmCamera.HorizontalOffset(0f, 0f);
-                CountHit(attack);
-                state = State.Dead;
-            }
+                // When the song reaches endTime without a final swing, the note finishes the same
+                // way as after a final swing.
+                FinishStunned();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stunned phase: camera zoom, rotation and offset return to neutral, then the
+        /// attack stored at the first hit is counted and the note becomes Dead.
+        /// </summary>
+        private void FinishStunned()
+        {
+            RhythmCamera.SetZoomTarget(0f, .15f);
+            RhythmCamera.SetRotOffset(0);
+            RhythmCamera.HorizontalOffset(0f, 0f);
+            CountHit(attack);
+            state = State.Dead;
         }
 
         private enum State
